Several tests in the diagnostics suite change files on the panel's hard disk and do not put them back, although the suite's header promises that each test restores the files it changed. The control panel alterations test deletes AltParams.txt even when one existed beforehand. The keypad alterations test leaves AltParamData.txt with its own contents whenever the file already existed. The touch calibration test deletes TouchCalStrings.txt and leaves whatever the run wrote in its place. Each of these tests should leave these files exactly as it found them: the same bytes, or no file if there was none.

The suite shares one panel fixture across the "panel" collection. The header comment says every test ends in a finally block that restores the settings or files it changed. The settings keep that promise: the count-only test saves SCBCountOnlyMode, PrinterInstalled and SCBMode and assigns them back, and the patch test restores ScannerModel. The file handling does not keep it. Besides the maintenance interval test, three tests touch files under Panel.HardDisk, and none of them records what the file held before it began.

The control panel alterations test is the clearest case. It seeds AltParams.txt with "EDGE 12\r\n" and drives the list. The alterations then write the list back. Its finally block ends with an unconditional File.Delete(alt). Suppose the disk held an AltParams.txt before the test, for example one with a GAMMA line. That file is overwritten by the seed, then rewritten to "ZX 3", then deleted, so the GAMMA line is lost. Whatever depends on the panel's local alterations afterwards finds none.

The keypad alterations test tries harder. It records bool hadData = File.Exists(data) and, in finally, deletes AltParamData.txt only when hadData is false. That handles only the case where the file did not exist. When it did exist, the test asserts that after the download the file reads "GAMMA 1" and "EDGE 1". Nothing puts back what was there before. A previous file with, say, a single "GAMMA 4" line ends the test as two lines that the test itself produced. The comment "Deletes the data file only if this test created it" describes that half-restore.

The touch calibration test deletes TouchCalStrings.txt on purpose, so that a file appearing later can only come from this run. It never puts the earlier file back. If the earlier file existed, the disk ends up holding whatever this run's handler wrote, or nothing if the handler never got that far before a failure.

The cause is the same in all three tests. Each records at most whether the file existed, never its contents, so the finally block has nothing to restore from. My fix records the contents up front. A small pair of static helpers in the helpers region covers this. Saved(path) returns the file's bytes, or null when there is no file. Restore(path, saved) writes those bytes back, or deletes the file when saved is null. Each of the three tests takes a snapshot right after it builds its path, before its try block. It calls Restore in its finally block, after CloseAll.

The order inside finally matters. CloseAll hides any open pop-ups and taps diagnostics' Close. The control panel test's own comment says that closing the alterations writes the list back as "NAME value" lines, so closing can itself write files. If Restore ran before CloseAll, a write caused by the close could land after it and undo the restore. Putting Restore last means the bytes it writes are the last word on the file.

I save raw bytes rather than lines. The seeds and the board's file text here use "\r\n", and the keypad test relies on the padding inside lines, as in "GAMMA     72". Writing lines back through ReadAllLines and WriteAllLines could change line endings or a final newline, so the restored file would differ from the original even when the lines match. ReadAllBytes and WriteAllBytes return the file exactly as it was.

I considered copying each file to a backup path next to it instead of holding the bytes in memory. That leaves a stray backup on the shared disk if the test host dies between copy and restore, and it adds cleanup of its own. These files are small text files, so holding the bytes in a local variable is simpler and leaves nothing behind.

For the case where no file existed, Restore relies on File.Delete not throwing for a missing path. If the touch calibration handler never wrote its strings file, or the control panel test failed before seeding, restoring null is still a harmless delete. When the file did exist and the test failed early, before touching it, writing the same bytes back is also harmless. So Restore can run unconditionally in finally, whatever point the test reached.

Take the keypad test with an existing AltParamData.txt holding "GAMMA 4\r\n". Today, after a passing run, the file holds "GAMMA 1\r\nEDGE 1\r\n" because hadData was true and nothing was deleted. With the change, Saved captures the nine bytes of "GAMMA 4\r\n" and Restore writes them back, so the file reads "GAMMA 4" again. With no file beforehand, both versions end with no file, so that case behaves as today. Take the control panel test with an existing AltParams.txt holding "EDGE 5\r\n". Today it ends deleted. With the change it ends holding "EDGE 5\r\n".

None of the test steps or assertions change. The keypad test still asserts "GAMMA 1" and "EDGE 1" in the data file, and the control panel test still asserts "ZX 3" in AltParams.txt. Both assertions run inside try, before finally restores anything. The touch calibration test still deletes its strings file before the tap and still requires the file to be absent before Yes and present after it. Only the cleanup changes, and a wrong cleanup would show up as the next test or run seeing a different disk. The hadData flag and its comment go away, because the snapshot replaces them.

@@ -231,6 +231,28 @@
         {
             // A static field of CountArea, read through the type rather than an instance.
             return p.OnUi(() => ((Control)Panel.Field(typeof(CountArea), "m_pictureboxMaintenanceInterval")).Visible);
+        }
+
+        /// <summary>
+        /// The bytes of a file on the panel's hard disk, or null when there is no such file, so a
+        /// test that writes or deletes the file can put it back with Restore.
+        /// </summary>
+        static byte[] Saved(string path)
+        {
+            // Bytes rather than lines, so line endings and padding come back exactly as they were.
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what Saved read: the same bytes, or no file at all when there was none.
+        /// Called after CloseAll, because closing pop-ups can itself write these files.
+        /// </summary>
+        static void Restore(string path, byte[] saved)
+        {
+            // File.Delete does not throw for a missing file, so this also holds when the test
+            // never got as far as creating it.
+            if (saved == null) File.Delete(path);
+            else File.WriteAllBytes(path, saved);
         }
 
         static string Drawn(object itemScrollOwner, int row)
@@ -464,6 +486,9 @@
         {
             // The appearance of this file shows the handler ran.
             string strings = Panel.HardDisk + "TouchCalStrings.txt";
+            // The test deletes this file and the handler rewrites it, so what was there before is
+            // kept and put back afterwards.
+            byte[] savedStrings = Saved(strings);
             try
             {
                 object d = OpenDiagnostics();
@@ -479,7 +504,11 @@
                 p.WaitUntil(() => File.Exists(strings));
                 Assert.NotNull(p.OnUi(() => Panel.Field(d, "m_touchcalhandler")));
             }
-            finally { CloseAll(); }
+            finally
+            {
+                CloseAll();
+                Restore(strings, savedStrings);
+            }
         }
 
         /// <summary>Alterations row, warning, Yes: the alterations pop-up.</summary>
@@ -504,7 +533,9 @@
         public void AlterationEditedOnTheNumericKeypadIsSentToTheBoardWhenClosed()
         {
             string data = Panel.HardDisk + "AltParamData.txt";
-            bool hadData = File.Exists(data);
+            // The panel rewrites this file when the alterations close, so whatever was there
+            // before is kept and put back afterwards.
+            byte[] savedData = Saved(data);
             try
             {
                 PopUpAlterations alt = OpenAlterations(out object d);
@@ -560,8 +591,8 @@
             finally
             {
                 CloseAll();
-                // Deletes the data file only if this test created it.
-                if (!hadData) File.Delete(data);
+                // Puts back the data file as it was: its old bytes, or no file if there was none.
+                Restore(data, savedData);
             }
         }
 
@@ -569,6 +600,9 @@
         public void ControlPanelAlterationsAreAddedOnTheLettersKeypadDeletedAndSaved()
         {
             string alt = Panel.HardDisk + "AltParams.txt";
+            // The test seeds and the panel rewrites this file, so any alterations already on the
+            // disk are kept and put back afterwards.
+            byte[] savedAlt = Saved(alt);
             try
             {
                 // Seeds one control panel alteration for the list to show.
@@ -609,7 +643,9 @@
             finally
             {
                 CloseAll();
-                File.Delete(alt);
+                // Puts back the alterations file as it was: its old bytes, or no file if there was
+                // none.
+                Restore(alt, savedAlt);
             }
         }
     }
